The IntelligentSend mapping leaves the conventional delete behaviour in place on its two required links to users, the creator and the last changer. Entity Framework therefore declares both foreign keys as cascading. That gives SQL Server two cascade paths from the users table into IntelligentSend, which it refuses when the schema is generated. Even where the schema exists, deleting a user who only last edited a send would take someone else's send with it. Deleting a user must never remove sending history. The links to the creator and last changer should block the delete instead.

The mapping declares three required relationships: SenderLine through SMSLines_ID, Creator through Users_ID_Creator, and LastChanger through Users_ID_LastChanger. Each one is set up with HasRequired, WithMany and HasForeignKey and nothing more. In Entity Framework 6 a required relationship whose delete behaviour is left unstated falls under the cascade-delete convention. All three foreign keys are therefore modelled as ON DELETE CASCADE, and the model is registered through modelBuilder.Configurations.Add(new IntelligentSendMap()), so this is what the context works with.

For the two user relationships that is wrong in two ways. The first is structural. Creator and LastChanger both point from IntelligentSend to the same principal table, and the comment above them says EF maps them as two separate relationships. Two cascading foreign keys from one table to the same parent are exactly the multiple cascade paths that SQL Server will not create. Whenever the schema comes from the model, through an initializer or a generated migration, the statement that adds the second constraint is rejected and the database cannot be built.

The second problem is about behaviour. Say user 7 creates send 100 and user 9 later edits it, so Users_ID_Creator is 7 and Users_ID_LastChanger is 9. With the current configuration, deleting user 9 cascades through Users_ID_LastChanger and deletes send 100. That send belongs to user 7 and carries billing state in RefundProcessed and DecreaseCostIsDone. Removing the last editor should never erase another user's sending record.

The same happens on the client side even where the database was built by hand without cascades. If user 9 is loaded with LastChangerIntelligentSend populated and then removed, EF marks the loaded sends as deleted too, because the model says the relationship cascades. The fix has to live in the mapping, not only in the database.

The fix is to state WillCascadeOnDelete(false) on the Creator and LastChanger relationships. After that, deleting user 9 while send 100 still references them fails. With the dependents loaded, EF throws at SaveChanges because a required relationship would be left dangling. Without them loaded, the database rejects the delete with a foreign key violation. Either way send 100 survives, and the caller has to decide what to do with the user's history. That is the right outcome for audit-style columns.

I considered removing the cascade convention for the whole context, or switching these two links to HasOptional. Removing the convention would reach far beyond this entity and change every other map the context loads. HasOptional would make Users_ID_Creator and Users_ID_LastChanger nullable, which changes the stored schema and the meaning of the columns. Every send has a creator and a last changer. Keeping the relationships required and only switching off the cascade fixes the defect without touching column types or nullability.

I am leaving SenderLine as it is. A single cascading path from the line table is legal on its own, and whether deleting a line should drop its sends is a product decision, not a bug in these lines. Turning it off would change what deleting a line does today. The users table probably also reaches IntelligentSend through the line table, if lines cascade from their owner. With the two direct user cascades gone, that would be the only path left, which SQL Server accepts. I am adding a comment at the relationships so the next person does not reintroduce a second path by accident. The header comment also gets a sentence on delete behaviour, because it describes the three foreign keys and would otherwise hide the difference between them.

A test should build the model and check that the foreign keys on Users_ID_Creator and Users_ID_LastChanger are not cascading while SMSLines_ID still is. Against a real database, it should check that the context can create the schema from scratch. It should also check that deleting a user who is only the last changer of a send fails and leaves the send in place. A further case is one user who is both creator and last changer of the same send: deleting that user now fails as well rather than removing the row twice over.

Existing databases that were created by hand or by script are not affected until a migration runs. Once one is generated, it drops and recreates the two foreign keys without cascade. Code that deleted users and relied on their sends disappearing would now get an error, and that is the intended change.

@@ -4,6 +4,9 @@
  * sets up three required foreign keys: one to a sending line and two to the creator and last
  * changer. The constructor applies everything at once, and the settings reach the model only when
  * an instance is added to the model builder's configurations.
+ *
+ * Only the link to the sending line cascades on delete. The two links to users do not, so
+ * deleting a user who created or last changed a send fails instead of removing the send.
  */
 using System.Data.Entity.ModelConfiguration;
 using SMSPanel.Domain.Enums;
@@ -63,19 +66,29 @@
             Property(t => t.RefundCostType).HasColumnName("RefundCostType");
 
             // Relationships
+            // SenderLine keeps the conventional cascade delete. It must stay the only cascading
+            // relationship here: a second cascade path into this table from the same parent is
+            // rejected by SQL Server when the schema is created.
             HasRequired(t => t.SenderLine)
                 .WithMany(t => t.IntelligentSends)
                 .HasForeignKey(d => d.SMSLines_ID);
 
             // Creator and LastChanger use separate keys and separate inverse collections, so EF
-            // maps two relationships even when both refer to the same record.
+            // maps two relationships even when both refer to the same record. Both point at the
+            // same table, so letting both cascade would give that table two cascade paths into
+            // this one, which SQL Server refuses. Neither cascades: a user who is still referenced
+            // as creator or last changer cannot be deleted, and the send is kept.
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorIntelligentSend)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
 
+            // The last changer is often not the creator. Cascading here would let the removal of
+            // whoever last edited a send delete a send that belongs to another user.
             HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerIntelligentSend)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
 
         }
     }
